Auto-shoot is unreliable about what it fires at. The half second it waits is counted against anything in front of the player, so a robot that has only just appeared can be shot at immediately, while one missed frame throws the whole wait away. Missile robots get nothing from the option: a lock completes and the player still has to fire by hand.

With auto-shoot on, each robot should earn its own half second, a momentary miss should be forgiven, dead robots should be ignored, and dying should forget the current one. Missile robots should fire by themselves at a locked robot, never a stealthed one.

AutoShot today receives two booleans: whether there is any target, and whether a robot is among what was found. It adds Time.deltaTime to m_TargetingTimer whenever the first is true, and calls Shoot once the timer is above 0.5 and the second is true. It never learns which target it has been counting against, and that is the root of the trouble.

Because the two questions are separate, time spent facing something that is not a robot counts in full. Take frames of 0.125 s and a vulcan that faces a non-robot target for four frames. The timer stands at 0.5, which is not above the limit. On the fifth frame a robot takes that place, the timer becomes 0.625, and Shoot runs on the very first frame the robot is seen. Swapping one robot for another carries the time over in the same way.

The opposite failure sits in the else branch. One call with no target sets m_TargetingTimer to 0. With 0.02 s frames and 0.4 s already counted, a single empty frame costs all 0.4 s. That matters most for the shotgun, whose list is described as the first ray that hit anything and whatever else the rays hit, so its contents can vary between frames even when nobody moves much.

The missile is a different gap. In the lock phase, while m_TargetTimer is between 1 and 2, the code checks that the target is alive and that the widget can hold the position, and then only updates the gauge. Nothing there asks auto-shoot anything. The guard in AutoShot excludes cannon and sniper but not missile, so the weapon is not meant to be barred from the option; it is simply never connected to it.

My approach is to give auto-shoot a memory of one robot. AutoShot takes the list of candidates for the frame, and a helper decides which robot is being held. If the held robot is among the candidates, the count goes on. If a new one has to be chosen, the count starts from 0. The shotgun and flame branches already build such a list, so they can pass it directly, and their loops that search for a robot are no longer needed. The vulcan finds a single target, so it wraps it in a list of at most one entry.

Resetting the timer whenever the first entry in the list changes would be a smaller alternative, but it would serve the shotgun badly. The first entry depends on which ray happened to hit, so two robots standing side by side could keep restarting the count and auto-shoot might never fire. Asking whether the held robot is anywhere in the list avoids that.

Even so, the held robot can drop out of the list for a frame. I allow it to be missing for less than 0.1 s. During that time the count is frozen and nothing is fired, because the robot we waited for is not in front of us. In the 0.02 s example, the timer stays at 0.4 through the empty frame and moves to 0.42 when the robot returns. Once the absence reaches 0.1 s the robot is released and the first suitable candidate takes over with a fresh count. The price is that another robot in view may wait up to that long before its own half second begins, which I think is a fair trade.

The tolerance must not protect a robot that has stopped being a valid choice. The suitability check therefore runs before the absence is considered: a target that is null, dead, not a robot, or stealthed with Hp above 0 is released at once. The stealth part uses Hp above 0 together with IsStealth so that it matches the rule the other weapons' targeting describes. The dead check is probably redundant with the target searches, but it stops a corpse from being held while a live robot stands beside it.

For missiles I do not want to add the half second on top. The aiming phase already is a wait against one particular target, and it starts over when the target changes. So the lock phase only asks whether auto-shoot may act now and whether the locked target is suitable, and then calls Shoot. If m_TargetTimer goes from 0.9 to 1.1 in one frame, today the gauge shows 0.1 and nothing else happens; with the change the gauge shows 0.1 and the missile is fired on that same frame, provided the target is a robot that is not stealthed.

Sharing the conditions matters here. The option flag, the Shoot and Reload states and the cannon and sniper exclusion move into one predicate that both paths use, so a missile robot does not call Shoot again while it is shooting or reloading. As with the other weapons, firing does not clear the wait, so repeated shots in one lock are possible whenever the state allows. Shoot is the same method auto-shoot already calls; I expect it to use the current lock for missiles just as a manual shot does, but that has to be checked in play.

Death needs one more line. UpdateTargeting returns early for a dead player, so without further care the held robot and its count would survive until the player is alive again, and the first shot could come with no wait. Clearing the hold in that early return solves it. Being in the Shoot or Reload state, by contrast, leaves the hold untouched, just as the timer is left untouched today, so a robot still in view after a reload is fired at straight away.

AutoShot changes its parameters. It has no public modifier, so only the other parts of Player could call it, and probably none do beyond the targeting code, but a search is worthwhile before merging. The same goes for m_TargetingTimer: it now stays at 0 while only non-robots are in front, which would matter to any other reader of that field. Two comments also need care: the shotgun one says auto-shoot looks for any robot among all hits, which is no longer the whole story, and the missile summary should mention firing during a lock.

The visible targeting stays out of this. The shotgun reticle still follows the first hit, and the SetTarget, SetActive and FlameTarget calls next to the changed lines keep their arguments. Making the reticle follow the held robot is tempting, but it would alter what players see for a weapon whose display is not the complaint.

Tests should pin down the sequences above. After four 0.125 s frames on a non-robot, a robot must not be fired at on its first frame, where its count is 0.125, but on its fifth, at 0.625. One missing 0.02 s frame must keep the count, and an absence of 0.1 s or more must restart it. A second robot must not inherit the first one's time. For missiles, a completed lock on a robot fires, while a lock on a non-robot or a stealthed player only moves the gauge, and nothing fires with the option off or during a reload.

@@ -457,32 +457,107 @@
 		}
 	}
 
-	/// <summary>
-	/// Fires only when global auto-shot is on, the player is not already shooting or reloading, and
-	/// the weapon is not cannon or sniper. The target must be held for more than 0.5 s and be a
-	/// robot. Firing does not reset the timer, so it keeps firing whenever the shoot state allows.
-	/// </summary>
-	void AutoShot(bool target, bool targetisbot)
+	// The one robot auto-shoot is counting against, and how many seconds it has been missing from
+	// the candidates.
+	private Target m_AutoShotTarget;
+	private float m_AutoShotLostTimer;
+
+	/// <summary>
+	/// True only when global auto-shot is on, the player is not already shooting or reloading, and
+	/// the weapon is not cannon or sniper.
+	/// </summary>
+	bool CanAutoShot()
 	{
 		if (!PlayManager.Instance.m_AutoShot)
-			return;
+			return false;
 
 		if (m_ShootState == ShootState.Shoot || m_ShootState == ShootState.Reload)
-			return;
+			return false;
 
 		if (m_RobotData._weapon_type == WeaponType.cannon ||
 		    m_RobotData._weapon_type == WeaponType.sniper)
-			return;
-
-		if (target)
-		{
-			m_TargetingTimer += Time.deltaTime;
-
-			if (m_TargetingTimer > 0.5f && targetisbot)
-				Shoot();
-		}
-		else
-			m_TargetingTimer = 0f;
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Auto-shoot accepts only living robots that are not stealthed.
+	/// </summary>
+	bool IsAutoShotTarget(Target target)
+	{
+		if (target == null || target.IsDead() || target.Type() != _CHARACTERTYPE.Robot)
+			return false;
+
+		if (target.m_Player != null && target.m_Player.Hp > 0 && target.m_Player.IsStealth())
+			return false;
+
+		return true;
+	}
+
+	void ClearAutoShotTarget()
+	{
+		m_AutoShotTarget = null;
+		m_AutoShotLostTimer = 0f;
+		m_TargetingTimer = 0f;
+	}
+
+	/// <summary>
+	/// Keeps the held robot while it is among the candidates, and otherwise picks the first suitable
+	/// one with a fresh timer. Returns true only when the held robot is a candidate in this frame.
+	/// </summary>
+	bool HoldAutoShotTarget(List<Target> candidates)
+	{
+		const float LOST_DELAY = 0.1f;
+
+		// A held robot that died or went into stealth is dropped at once.
+		if (IsAutoShotTarget(m_AutoShotTarget))
+		{
+			if (candidates.Contains(m_AutoShotTarget))
+			{
+				m_AutoShotLostTimer = 0f;
+				return true;
+			}
+
+			// Shotgun rays are random, so a short miss only pauses the timer.
+			m_AutoShotLostTimer += Time.deltaTime;
+
+			if (m_AutoShotLostTimer < LOST_DELAY)
+				return false;
+		}
+
+		ClearAutoShotTarget();
+
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			if (IsAutoShotTarget(candidates[i]))
+			{
+				m_AutoShotTarget = candidates[i];
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The same robot must be held for more than 0.5 s. Firing does not reset the timer, so it keeps
+	/// firing whenever the shoot state allows.
+	/// </summary>
+	void AutoShot(List<Target> candidates)
+	{
+		const float HOLD_TIME = 0.5f;
+
+		if (!CanAutoShot())
+			return;
+
+		if (!HoldAutoShotTarget(candidates))
+			return;
+
+		m_TargetingTimer += Time.deltaTime;
+
+		if (m_TargetingTimer > HOLD_TIME)
+			Shoot();
 	}
 
 	/// <summary>
@@ -496,6 +571,8 @@
 
 		if (IsDead())
 		{
+			// A revived player has to hold a robot again before auto-shoot fires.
+			ClearAutoShotTarget();
 			return;
 		}
 
@@ -516,7 +593,12 @@
 			PlayManager.Instance.m_DisplayTarget.SetTarget(m_RobotData._weapon_type, target != null ? target.gameObject.transform : null);
 			PlayManager.Instance.m_DisplayTarget.SetActive(m_RobotData._weapon_type, m_ShootState == ShootState.Reload ? false : true);
 
-			AutoShot(target != null ? true : false, target != null && target.Type() == _CHARACTERTYPE.Robot ? true : false);
+			List<Target> targetlist = new List<Target>();
+
+			if (target != null)
+				targetlist.Add(target);
+
+			AutoShot(targetlist);
 		}
 		else if (m_RobotData._weapon_type == WeaponType.shotgun)
 		{
@@ -551,22 +633,11 @@
 			}
 
 			// The reticle locks onto the first ray that hit anything, while auto-shoot looks for
-			// any robot among all hits.
+			// the robot it already holds among all hits.
 			PlayManager.Instance.m_DisplayTarget.SetTarget(m_RobotData._weapon_type, targetlist.Count > 0 ? targetlist[0].gameObject.transform : null);
 			PlayManager.Instance.m_DisplayTarget.SetActive(m_RobotData._weapon_type, m_ShootState == ShootState.Reload ? false : true);
 
-			bool isbot = false;
-
-			for (int i = 0; i < targetlist.Count; ++i)
-			{
-				if (targetlist[i].Type() == _CHARACTERTYPE.Robot)
-				{
-					isbot = true;
-					break;
-				}
-			}
-
-			AutoShot(targetlist.Count > 0 ? true : false, isbot);
+			AutoShot(targetlist);
 		}
 		else if (m_RobotData._weapon_type == WeaponType.missile)
 		{
@@ -618,18 +689,7 @@
 
 			PlayManager.Instance.m_DisplayTarget.FlameTarget(list.ToArray());
 
-			bool isbot = false;
-
-			for (int i = 0; i < list.Count; ++i)
-			{
-				if (list[i].Type() == _CHARACTERTYPE.Robot)
-				{
-					isbot = true;
-					break;
-				}
-			}
-
-			AutoShot(list.Count > 0 ? true : false, isbot);
+			AutoShot(list);
 		}
 	}
 
@@ -662,7 +722,7 @@
 	/// m_TargetTimer works in phases: from 0 to 1 it aims over s_MissileTargetAimTime seconds, from
 	/// 1 to 2 it holds the lock over s_MissileTargetClearDelay seconds, and at 2 the lock is
 	/// released. The targets are searched around the reticle tip and a point s_MissileRange × 1.1
-	/// nearer.
+	/// nearer. While a robot is locked, auto-shoot may fire on it.
 	/// </summary>
 	void MissileTargeting()
 	{
@@ -737,7 +797,14 @@
 				if (m_LastTarget.IsDead() || !missile.UpdateLockOn(m_LastTarget.transform.position))
 					m_LastTarget = null;
 				else
+				{
 					missile.LockGauge(m_TargetTimer - 1f);
+
+					// Aiming was already a wait on this one target, so auto-shoot fires on the
+					// lock without a further hold.
+					if (CanAutoShot() && IsAutoShotTarget(m_LastTarget))
+						Shoot();
+				}
 			}
 		}
 		else
